The detail view of a financing contract leaves out data that belongs to it. A release whose current account no longer has a matching row vanishes from the list, and so does an attachment whose user has none, so the contract shows less money released, or fewer files, than were recorded. Show every such release and attachment, with the missing name left null. Releases, installments and payables that tie on their sort value should also come back in a repeatable order, by Id. Looking a contract up by Id or by number must give the same detail from a single assembly.

The contract detail is put together from four child queries plus the newest log entry, and two of those queries can lose rows. The release query joins the movement to its current account, and the attachment query joins the file to its user. Both are inner joins, so a row on the left without a partner on the right is dropped silently. The comment above the release join even states it: such a release never appears in the list.

That is the wrong trade for a detail view. The joined tables contribute one thing each to the result, a display name: NomeDaContaCorrente for a release and NomeDoUsuario for an attachment. The date, the value and the contract Id of the release all come from the movement itself. Losing the whole release because its label cannot be found means the reader of the contract sees a smaller released amount, with nothing to hint that something is missing.

Take a contract with two release movements, one of 30000 on account 3 and one of 50000 on account 7, where account 3 has a row and account 7 has none. Under the present join the Liberacoes list holds one item, the 30000 one. With an outer join it holds both, and the 50000 item carries a null NomeDaContaCorrente. The same reasoning applies to a file whose IdUsuario matches no user: today it is absent from Anexos, afterwards it is there with a null NomeDoUsuario.

I get the outer join with the usual query-syntax form, a group join followed by DefaultIfEmpty. The conditions on the operation and on the contract Id look only at the movement, and the conditions on Origem and IdOrigem look only at the file, so they can stay exactly as they are. None of them mentions the joined side, which matters, because a condition on the optional side would quietly turn the outer join back into an inner one.

The projection needs care too. Once the account or the user can be absent, reading Nome from it directly relies on the provider turning a missing row into a null column. That normally holds when the query becomes SQL, but it would throw if the same expression ran over objects in memory. I therefore write the null test into the projection for both names. It states the case plainly and gives null either way.

I consider putting a fixed text such as "unknown account" in place of the null, and decide against it. A made-up label in a data reader could be mistaken for a real account name, and wording belongs to whatever displays the detail. A null is honest and easy to test for. The cost is that a consumer which calls a string method on the name without checking would fail on these rows, so the screens or reports that print the two names probably deserve a quick look.

The second weakness is ordering. Liberacoes is sorted by Data alone, ContasAPagar by DataVencimento alone and Parcelas by Sequencia alone. When two rows tie, the database is free to return them either way round. Ties on Data are plausible for releases, since a bank may credit two accounts on the same day, and bringing back rows that were dropped before makes such ties a little more likely. Each sort should end in something that differs from row to row.

The DTOs already carry what I need: Id on an installment, IdMovimentacaoFinanceira on a release and IdContaAPagar on a payable. With movements 41 and 40 on the same date, the present sort may give 41 then 40 on one read and the reverse on another; with the extra key it is always 40 then 41. Rows with different dates keep the positions they have now, because the extra key only speaks when the first one ties. Attachments already sort by ArquivadoEm and then Id inside their own query, so they need nothing.

Then there is where this ordering lives. The lookup by Id and the lookup by number each repeat the same sequence: four filtered lists, the log entry and the return. Adding the tie-breakers as things stand would mean making every change twice, and a later change to one copy could easily miss the other. The two already differ in small ways, one filtering by the idContrato argument and the other by contrato.Id, although both mean the same contract.

So I move the whole assembly into one private method that receives the contract already found and returns it filled. The lookups keep only what is really theirs, finding the contract and returning null when there is none. Having the number lookup call the Id lookup would also remove the repetition, but it would read the contract a second time just to reach the lists, which is a wasted round trip. Passing the object along costs no extra query.

Inside that method I copy contrato.Id into a local before building the filters. The Id lookup already filters on a plain captured value, and this keeps the generated conditions in that simple form for both paths. The log logic moves over unchanged: the entry with the highest Id wins, and with no entry at all LogUltimaAtualizacao is still created with both fields null. The null guards stay in the callers, so the shared method never receives a missing contract.

For existing callers the signatures do not move. The tests look up "H4-F1" by number and expect null for Id -1, and both paths still work that way: the guard returns before any list is read. What callers can notice is the extra releases and attachments, the null names on them, and a settled order among ties. Any code that uses the two child queries directly would also receive the additional rows, and that still has to be checked, mainly where someone sums the release values.

One question is whether the outer joins could duplicate rows. They produce more than one row per movement or file only if several accounts or users share an Id, and Id is probably the key of both tables. The inner joins would multiply in the same way in that situation, so the risk does not grow. An account reference that is itself null also finds no partner, and that release is now kept as well.

A test should pin the recovered rows first: a contract with one release on an existing account and one on a missing account must return both, with a null name only on the second, and likewise for a file without a user. A second case puts two releases on one date and expects ascending IdMovimentacaoFinanceira. A third loads the same contract by Id and by number and compares the lists. The comments that describe the dropped release and the two separate assemblies also have to change, since both become false.

@@ -1,11 +1,12 @@
 /*
  * Builds the detail view of a financing contract from several reads. QueryParcelas,
  * QueryLiberacoes, QueryContasAPagar and QueryAnexos each return a deferred query that maps rows
- * into DTOs and has not yet been filtered to a contract. The two Consulta overloads first find the
- * contract through QueryContratos. They then narrow each of these queries to that contract's Id
- * and run it, and attach the results together with the newest transaction-log entry. Because the
- * queries stay composable until ToList, the contract filter and ordering are added before the
- * database is hit.
+ * into DTOs and has not yet been filtered to a contract. The two Consulta overloads only find the
+ * contract through QueryContratos. PreencheDetalhes then narrows each of these queries to that
+ * contract's Id and runs it, and attaches the results together with the newest transaction-log
+ * entry, so both lookups return the same detail. Because the queries stay composable until ToList,
+ * the contract filter and ordering are added before the database is hit. Releases and attachments
+ * are kept even when the account or user they refer to has no row; only the name is then null.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -59,10 +60,11 @@
         {
             get
             {
-                // The inner join drops any movement whose IdContaCorrente has no matching account
-                // row, so such a release never appears in the list.
+                // The outer join keeps a movement whose IdContaCorrente has no matching account
+                // row: the release still counts for the contract, only the account name is null.
                 var query = from movimento in Db.GetTable<MovimentacaoFinanceiraEntity>()
-                            join contaCorrente in Db.GetTable<ContaCorrenteEntity>() on movimento.IdContaCorrente equals contaCorrente.Id
+                            join contaCorrente in Db.GetTable<ContaCorrenteEntity>() on movimento.IdContaCorrente equals contaCorrente.Id into contasCorrentes
+                            from contaCorrente in contasCorrentes.DefaultIfEmpty()
                             where movimento.IdOperacao == OperacaoFinanceiraVO.LiberacaoDeFinanciamento.Id
                                   && movimento.IdContratoDeFinanciamento != null
                             select new LiberacaoDTO
@@ -70,7 +72,7 @@
                                 Data = movimento.Data,
                                 IdContrato = movimento.IdContratoDeFinanciamento.Value,
                                 IdMovimentacaoFinanceira = movimento.Id,
-                                NomeDaContaCorrente = contaCorrente.Nome,
+                                NomeDaContaCorrente = contaCorrente == null ? null : contaCorrente.Nome,
                                 Valor = movimento.Valor
                             };
 
@@ -110,15 +112,17 @@
             {
                 // Only files whose Origem is the fixed text "Contrato de Financiamento" and that
                 // carry an IdOrigem count as contract attachments; IdOrigem holds the contract Id
-                // that Consulta matches against.
+                // that PreencheDetalhes matches against. The outer join keeps a file whose user has
+                // no matching row, with a null user name.
                 var query = from arquivo in Db.GetTable<ArquivoEntity>()
-                            join usuario in Db.GetTable<UsuarioEntity>() on arquivo.IdUsuario equals usuario.Id
+                            join usuario in Db.GetTable<UsuarioEntity>() on arquivo.IdUsuario equals usuario.Id into usuarios
+                            from usuario in usuarios.DefaultIfEmpty()
                             where arquivo.Origem == "Contrato de Financiamento" && arquivo.IdOrigem != null
                             orderby arquivo.ArquivadoEm, arquivo.Id
                             select new AnexoDTO
                             {
                                 ArquivadoEm = arquivo.ArquivadoEm,
-                                NomeDoUsuario = usuario.Nome,
+                                NomeDoUsuario = usuario == null ? null : usuario.Nome,
                                 Extensao = arquivo.Extensao,
                                 Id = arquivo.Id,
                                 IdOrigem = arquivo.IdOrigem,
@@ -141,46 +145,60 @@
             if (contrato == null)
                 return null;
             
+            return PreencheDetalhes(contrato);
+        }
+
+        /// <summary>
+        /// Works like the Id overload but finds the contract by NumeroDoContrato; if several share
+        /// a number, FirstOrDefault keeps whichever one the query returns first.
+        /// </summary>
+        public ContratoDeFinanciamentoDTO Consulta(string numeroDoContrato)
+        {
+            var contrato = QueryContratos.FirstOrDefault(c => c.NumeroDoContrato == numeroDoContrato);
+
+            if (contrato == null)
+                return null;
+
+            return PreencheDetalhes(contrato);
+        }
+
+        /// <summary>
+        /// Fills the child lists and the last-update log of a contract that was already found, and
+        /// returns that same DTO. The child lists always match by the contract's Id, however the
+        /// contract itself was looked up.
+        /// </summary>
+        private ContratoDeFinanciamentoDTO PreencheDetalhes(ContratoDeFinanciamentoDTO contrato)
+        {
+            var idContrato = contrato.Id;
+
             // Installments come in Sequencia order, releases by Data, and payables by
-            // DataVencimento, so each list reads chronologically.
-            contrato.Parcelas = QueryParcelas.Where(p => p.IdContrato == idContrato).OrderBy(p => p.Sequencia).ToList();
-            contrato.Liberacoes = QueryLiberacoes.Where(p => p.IdContrato == idContrato).OrderBy(p => p.Data).ToList();
+            // DataVencimento, so each list reads chronologically. The Id at the end of each
+            // ordering settles ties, so rows of the same day always come in the same order.
+            contrato.Parcelas = QueryParcelas
+                .Where(p => p.IdContrato == idContrato)
+                .OrderBy(p => p.Sequencia)
+                .ThenBy(p => p.Id)
+                .ToList();
+            contrato.Liberacoes = QueryLiberacoes
+                .Where(p => p.IdContrato == idContrato)
+                .OrderBy(p => p.Data)
+                .ThenBy(p => p.IdMovimentacaoFinanceira)
+                .ToList();
             contrato.ContasAPagar = QueryContasAPagar
                 .Where(p => p.IdContrato == idContrato)
-                .OrderBy(p => p.DataVencimento).ToList();
+                .OrderBy(p => p.DataVencimento)
+                .ThenBy(p => p.IdContaAPagar)
+                .ToList();
+
             // Of the entries logged for this contract, the one with the highest Id is taken as the
-            // last update.
-            var log = new TransacaoRealizadaReader().Lista("CONTRATO DE FINANCIAMENTO", contrato.Id).OrderByDescending(t => t.Id).FirstOrDefault();
-            // When nothing has been logged, log is null and LogUltimaAtualizacao is still created,
-            // with both fields left null.
+            // last update. When nothing has been logged, log is null and LogUltimaAtualizacao is
+            // still created, with both fields left null.
+            var log = new TransacaoRealizadaReader().Lista("CONTRATO DE FINANCIAMENTO", idContrato).OrderByDescending(t => t.Id).FirstOrDefault();
             contrato.LogUltimaAtualizacao = new LogDTO { DataEHora = log?.DataEHora, NomeDoUsuario = log?.NomeDoUsuario };
+
             // No ordering is added here, so the attachments keep the order set inside QueryAnexos.
             contrato.Anexos = QueryAnexos.Where(a => a.IdOrigem == idContrato).ToList();
             return contrato;
         }
-
-        /// <summary>
-        /// Works like the Id overload but finds the contract by NumeroDoContrato; if several share
-        /// a number, FirstOrDefault keeps whichever one the query returns first.
-        /// </summary>
-        public ContratoDeFinanciamentoDTO Consulta(string numeroDoContrato)
-        {
-            var contrato = QueryContratos.FirstOrDefault(c => c.NumeroDoContrato == numeroDoContrato);
-
-            if (contrato == null)
-                return null;
-
-            // From here on, the Id of the contract just found is used, so the child lists match by
-            // Id exactly as in the other overload.
-            contrato.Parcelas = QueryParcelas.Where(p => p.IdContrato == contrato.Id).OrderBy(p => p.Sequencia).ToList();
-            contrato.Liberacoes = QueryLiberacoes.Where(p => p.IdContrato == contrato.Id).OrderBy(p => p.Data).ToList();
-            contrato.ContasAPagar = QueryContasAPagar
-                .Where(p => p.IdContrato == contrato.Id)
-                .OrderBy(p => p.DataVencimento).ToList();
-            var log = new TransacaoRealizadaReader().Lista("CONTRATO DE FINANCIAMENTO", contrato.Id).OrderByDescending(t => t.Id).FirstOrDefault();
-            contrato.LogUltimaAtualizacao = new LogDTO { DataEHora = log?.DataEHora, NomeDoUsuario = log?.NomeDoUsuario };
-            contrato.Anexos = QueryAnexos.Where(a => a.IdOrigem == contrato.Id).ToList();
-            return contrato;
-        }
     }
 }
